A control on a page can ask the master page for another role, but it cannot ask to begin the current role afresh. Requesting the role already in effect just returns, so the user stays on the page with everything that was open. Please give controls a way to drop the current role's working state and go back to that role's start page, without rewriting the stored last role. Where the master belongs to no role, nothing should happen; with nobody signed in, treat it as an expired session. Ordinary role requests must behave exactly as today.

The gap sits in the condition inside ChangeRole. Once a role has been selected, the code compares it with currUserRole, and only when there is no current role or the two differ does it call CleanAfterCurrentRole, store the last role through CManagerUsers.ChangeUserLastRole and reach the switch that redirects. A request for the role already in effect skips all of that and comes back with currUserRole. For a role switcher that is sensible, but it leaves no route to a clean start within the same role.

I cannot simply make a same-role request redirect. ExpiryInfoCtrl passes the user's LastRole to ChangeRole, and any control may rightly pass a role that happens to match the current master. If that started clearing state and redirecting, an innocent call would throw away the user's work, and a call made while the start page itself loads could redirect to that page again and again. So the present meaning of ChangeRole stays, and the fresh start has to be an explicit, separate request.

The pieces I need are already in one place: the cleaning, the redirect per role and the fallback when a role turns out to be unavailable. Copying the switch into a second method would give two lists of start pages to keep in step. Pulling it into a helper is possible, but it moves many lines for no change in behaviour. I prefer to keep the body where it is, as a private SelectRole with a restart argument, and put two thin public methods in front of it: ChangeRole, with its current signature and restart false, and ReturnToRoleStart, with restart true.

Inside the body I name the existing comparison roleChanges and enter the block when roleChanges or restart holds. With restart false the condition is exactly the old one, so ChangeRole clears, stores and redirects in the same cases as before and in the same order. The write of the last role gets its own test on roleChanges, because starting the same role again changes nothing worth recording and should not cost a write to the user data.

Take a user on the designer master. ChangeRole(EUserRole.designer) selects designer, which equals currUserRole, so under the present lines there is no cleaning and no redirect, and designer is returned. Under the new lines the same call has roleChanges false and restart false, and it gives the same result. ReturnToRoleStart on that page also has roleChanges false, but restart is true: the state is cleared, ChangeUserLastRole is skipped, the switch runs for designer, and designer is returned.

A real switch looks the same before and after. On the admin master, a user who also holds designer and asks for it gets roleChanges true, so CleanAfterCurrentRole runs, designer is stored as the last role and the switch is reached. The extra test around the store is true in every case that reaches it from ChangeRole, since with restart false the block is entered only when roleChanges holds.

ReturnToRoleStart has two early exits. The role comes from GetCurrentUserRole, and if that is null there is no start page to speak of, so the method returns null and does nothing. That test comes first, so a page outside any role is never turned into a logout. If the master does have a role but Current.user is null, I call Logout(true) and return null, which matches how a user with no role at all is already treated. It also keeps Current.user from being dereferenced further down, where the switch reads its DefaultDictionary or IsBasic.

One less obvious case is a user whose current role has been taken away since the page was opened. The restart passes that role through the same selection as any other request, so it probably falls back to the first role the user still has. Then roleChanges is true, and the fallback role is stored and opened as in an ordinary switch. If no role can be selected, the block is not entered at all and currUserRole is returned with the page left in place, restart or not. I say so in the comment above that return.

The new method redirects even when the browser is already on the start page, since clearing the state is the point. That makes it wrong to call unconditionally while a page loads, because the redirect could repeat without end. I put this in the method's summary rather than add a guard on IsPostBack, which would make some calls silently do nothing. The comment on CleanAfterCurrentRole also needs a word, since it speaks only of carrying state into the next role.

Tests should pin both sides. ChangeRole with the current role must neither clean, store nor redirect, and with a different role it must do all three. ReturnToRoleStart must clean and redirect without calling ChangeUserLastRole when the role is kept, must do nothing and return null on a master without a role, and must end in the session-expired logout when Current.user is null. Wiring a link or button to it, perhaps in the header that already calls Logout(false), is separate work outside this class.

@@ -5,6 +5,7 @@
  * pages once installed. When that check lets the request through, OnInit kicks out users whose
  * login is no longer valid and records a page visit. ChangeRole picks a role the user actually
  * has, clears the state tied to the current master's role and redirects to that role's start page.
+ * ReturnToRoleStart clears the same state and opens the current role's start page again.
  * Subclasses supply the header through GetHeader, and OnPreRender fills it with the page's menu
  * title.
  */
@@ -290,9 +291,43 @@
 
         /// <summary>
         /// Returns the role in effect after the call. A null request means the user's first role,
-        /// and a user with no role at all is logged out as expired with null returned.
+        /// and a user with no role at all is logged out as expired with null returned. Asking for
+        /// the role already in effect leaves the page as it is; use ReturnToRoleStart to begin
+        /// that role afresh.
         /// </summary>
         public EUserRole? ChangeRole(EUserRole? userRole)
+        {
+            return SelectRole(userRole, false);
+        }
+
+        /// <summary>
+        /// Drops the working state of the current master's role and redirects to that role's start
+        /// page. Returns the role in effect after the call, or null when the master belongs to no
+        /// role (nothing is done) or nobody is signed in (logged out as expired). It redirects even
+        /// from the start page itself, so call it on a user action and not on every page load.
+        /// </summary>
+        public EUserRole? ReturnToRoleStart()
+        {
+            EUserRole? currUserRole = GetCurrentUserRole();
+            if(currUserRole == null)
+            {
+                //this master has no role, so there is no start page to return to.
+                return null;
+            }
+            if(Current.user == null)
+            {
+                //nobody is signed in anymore. same treatment as a user without roles.
+                Logout(true);
+                return null;
+            }
+            return SelectRole(currUserRole, true);
+        }
+
+        /// <summary>
+        /// Common part of ChangeRole and ReturnToRoleStart. With restart set, the start page is
+        /// opened even when the selected role is the current one.
+        /// </summary>
+        private EUserRole? SelectRole(EUserRole? userRole, bool restart)
         {
             if(userRole == null)
             {
@@ -333,15 +368,20 @@
 
             if(selRole != null)
             {
-                // Only an actual change clears state, stores the new last role and redirects; a
-                // same-role request just returns.
-                if(currUserRole == null || selRole.Value != currUserRole.Value)
-                {
-                    //role change required
+                // An actual change clears state, stores the new last role and redirects. A
+                // same-role request just returns, unless a restart is asked for: that clears state
+                // and redirects too, but leaves the stored last role alone.
+                bool roleChanges = currUserRole == null || selRole.Value != currUserRole.Value;
+                if(roleChanges || restart)
+                {
+                    //role change or restart required
 
                     CleanAfterCurrentRole();
 
-                    CManagerUsers.ChangeUserLastRole(selRole.Value, Current.user.UserName);
+                    if(roleChanges)
+                    {
+                        CManagerUsers.ChangeUserLastRole(selRole.Value, Current.user.UserName);
+                    }
                     switch(selRole.Value)
                     {
                         case EUserRole.admin:
@@ -377,7 +417,8 @@
                 }
             }
 
-            // Also returned when no role could be selected, leaving the page where it is.
+            // Also returned when no role could be selected, leaving the page where it is even if a
+            // restart was asked for.
             return currUserRole;
         }
 
@@ -492,7 +533,8 @@
 
         /// <summary>
         /// Clears the state owned by the current master's role so it is not carried into the next
-        /// role. Designer, useRole and dashboard clear both the variables and the LP designer, and
+        /// role, or into a fresh start of the same role.
+        /// Designer, useRole and dashboard clear both the variables and the LP designer, and
         /// dashboard also clears running dashboards. Admin clears only the table selection, and
         /// drilldown and KPI clear only the variables.
         /// </summary>
